A card can carry a hover brush, so a template can make it react to the pointer, but there is no way to give a card anything to do. Every screen that wants a clickable card has to wire its own input handling around it.

Let a card take a `Command` and a `CommandParameter` that can be bound in XAML. A click, or Enter or Space while the card has focus, should run the command and consume that input. The card should be disabled while the command cannot execute. Cards without a command must behave as they do today.

The card is a passive holder of values today. Its properties are dependency properties that a template binds to, and the static constructor ends with the default style key, after which the class closes. The one hint of interaction is `HoverBrush`, which lets a template paint something under the pointer. A surface that lights up on hover suggests that it can be clicked, yet nothing in the control gives a click any meaning.

The consequence is that anyone who wants an actionable card has to attach mouse handlers from outside or put the card inside a button. The first route usually forgets the keyboard and the disabled state, and the second brings in another control's template and hover look. Both concerns belong to the card, because it already owns the hover brush and is the element that receives the input.

I settle on `Command` and `CommandParameter` as two more dependency properties, written in the same wrapper style as the rest. That keeps the control usable from XAML bindings, styles and templates, which is how its other values are meant to arrive. A plain Click event would also work, but it pushes each consumer back to code-behind and says nothing about when the action is available. Changing the base class to a button type is a bigger step: it brings mouse capture, click modes and content handling that a card with its own captions does not need.

Availability is the part that is easy to get wrong. An `ICommand` can refuse to run, and a card that still looks live in that state misleads the user. WPF offers `IsEnabledCore` for this: it takes part in the coercion of `IsEnabled`, so I can combine the base answer with the command's `CanExecute`. A card that somebody has disabled explicitly, or that sits in a disabled parent, stays disabled whatever the command says. A template trigger on `IsEnabled` then works without knowing about commands.

Coercion only happens when something asks for it, so three occasions have to trigger it: a different command, a different parameter, and the command raising `CanExecuteChanged`. The parameter matters because bindings need not resolve in a helpful order. Take a command whose `CanExecute` returns false for null and true for the string "42". If `Command` arrives first, the parameter is still null and the card becomes disabled. When `CommandParameter` becomes "42", the callback coerces `IsEnabled` again and the card is enabled. Without that second callback it would stay grey until the command happened to raise its event.

Listening to `CanExecuteChanged` raises a lifetime question. The command probably lives on a view model that outlasts individual cards, and a strong subscription would keep every card it was ever bound to in memory. I therefore subscribe through `CanExecuteChangedEventManager`, which holds the listener weakly. When the command is swapped, the old one is dropped before the new one is attached, so a late notification from a former command does not reach the card. That manager requires .NET Framework 4.5 or later; the expression-bodied setters already suggest a reasonably recent toolchain, but the target framework still has to be checked.

For the mouse, a click should mean that the button goes down and comes up on the card without leaving it in between. I remember the press in a private flag, clear it when the pointer leaves, and run the command on release only if the flag is still set. Running on the press would be shorter, but it takes away the usual escape of dragging off before letting go. Capturing the mouse is the other option, and I avoid it because cards probably often sit in a list that may want the capture for itself.

For the same reason the press itself stays unhandled. A surrounding list item normally selects itself on mouse down, and marking that event handled would silently break selection. The release is marked handled only when the command actually runs, so an enclosing element does not act on the same click as well. The flag is cleared before the command runs, because a command may open a modal dialog that pumps messages, and a stale press should not survive into that.

On the keyboard side, Enter and Space run the command when the card itself is the original source of the key. The source check matters because a template may contain something focusable, and a space typed into a text box inside the card must not trigger it. Auto-repeat is ignored, otherwise holding Enter would run the command again and again. The key is consumed only when the command runs, so on a card without a command Enter still bubbles to a default button as it does now.

Right before running I ask `CanExecute` once more instead of trusting `IsEnabled`. A command can change its mind without raising its event, and the cost is one call per click. If it refuses at that point, nothing runs and the input event is left alone. Routed commands called through the plain `ICommand` interface resolve against the focused element; a separate command target could be added later, but I see no need for one in a first version.

Compatibility rests on the null case. `DataRowToCardConverter` creates a `Card` and sets its caption, subtitle, descriptions and image, never a command. For such a card `Command` is null, `IsEnabledCore` reduces to the base value, and running the command returns false at its first check. With the present code a click on that card bubbles up unhandled; with the new code the flag is set and cleared, and the event still bubbles up unhandled.

One existing comment needs attention. It says that only the hover brush has explicit metadata, which stops being true once the two command properties carry change callbacks. What remains true, and is the point of the comment, is that only the hover brush sets a default there, namely `Brushes.Transparent`. I reword it that way. The description at the top of the file also gains a sentence on the command, since the card is no longer purely a holder of values.

Tests should pin down the null case first: enabled state unchanged, mouse and key events not handled. Then come press and release on the card running the command exactly once with the parameter, press followed by leave running nothing, and a repeated Enter running nothing further. For availability, the null-then-"42" sequence is a good case, together with a locally disabled card staying disabled while its command is willing. One thing remains to be verified by hand: the theme template probably needs a non-null background across the whole card, because WPF does not hit-test empty areas and clicks there would miss the card.

@@ -4,10 +4,13 @@
  * to bind to. The static constructor registers every property before any instance exists. The
  * public wrappers only read and write through GetValue and SetValue, so bindings, styles and the
  * template all see the same values. Its appearance comes from a theme style keyed to the Card
- * type.
+ * type. A card with a Command runs it on a click, or on Enter or Space, and is disabled while the
+ * command cannot execute; a card without one only displays its values.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace dnView.Controls
@@ -29,6 +32,11 @@
 
     public static readonly DependencyProperty HoverBrushProperty;
 
+    public static readonly DependencyProperty CommandProperty;
+    public static readonly DependencyProperty CommandParameterProperty;
+
+    private bool _isPressed;
+
     public string Caption
     {
       get => GetValue(CaptionProperty) as string;
@@ -95,6 +103,25 @@
       set => SetValue(HoverBrushProperty, value);
     }
 
+    /// <summary>
+    /// Runs when the card is clicked, or when Enter or Space is pressed while it has the focus.
+    /// </summary>
+    public ICommand Command
+    {
+      get => GetValue(CommandProperty) as ICommand;
+      set => SetValue(CommandProperty, value);
+    }
+
+    public object CommandParameter
+    {
+      get => GetValue(CommandParameterProperty);
+      set => SetValue(CommandParameterProperty, value);
+    }
+
+    // Takes part in the coercion of IsEnabled, so an explicitly disabled card stays disabled.
+    protected override bool IsEnabledCore =>
+      base.IsEnabledCore && (Command == null || Command.CanExecute(CommandParameter));
+
     static Card()
     {
       // Registered without metadata, so the string and Style properties default to null and their
@@ -113,13 +140,75 @@
       DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(Card));
       Description2Property = DependencyProperty.Register("Description2", typeof(string), typeof(Card));
 
-      // Only the hover brush has explicit metadata; it defaults to Transparent, so a template
+      // Only the hover brush sets a default in its metadata; it is Transparent, so a template
       // bound to it paints nothing rather than receiving null.
       HoverBrushProperty = DependencyProperty.Register("HoverBrush", typeof(Brush), typeof(Card), new FrameworkPropertyMetadata(Brushes.Transparent));
+
+      // Either value can change whether the command may run, so both re-evaluate IsEnabled.
+      CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(Card), new FrameworkPropertyMetadata(OnCommandChanged));
+      CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(Card), new FrameworkPropertyMetadata((d, e) => d.CoerceValue(IsEnabledProperty)));
 
       // Makes WPF look up the theme style keyed by typeof(Card) instead of Control's, which is
       // where the control template comes from.
       DefaultStyleKeyProperty.OverrideMetadata( typeof(Card), new FrameworkPropertyMetadata(typeof(Card)) );
     }
+
+    private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var vCard = (Card)d;
+
+      // Subscribed weakly, so a long-lived command does not keep its cards alive.
+      if (e.OldValue is ICommand vOldCommand)
+        CanExecuteChangedEventManager.RemoveHandler(vOldCommand, vCard.OnCanExecuteChanged);
+      if (e.NewValue is ICommand vNewCommand)
+        CanExecuteChangedEventManager.AddHandler(vNewCommand, vCard.OnCanExecuteChanged);
+
+      vCard.CoerceValue(IsEnabledProperty);
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => CoerceValue(IsEnabledProperty);
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+      base.OnMouseLeftButtonDown(e);
+      // Left unhandled, so a list around the card can still select its item.
+      _isPressed = true;
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      _isPressed = false;
+    }
+
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+      base.OnMouseLeftButtonUp(e);
+      // Cleared first, because the command may open a dialog that processes further input.
+      var vWasPressed = _isPressed;
+      _isPressed = false;
+      if (vWasPressed && ExecuteCommand())
+        e.Handled = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // Keys typed into an element inside the template are not meant for the card.
+      if (e.Handled || e.IsRepeat || e.OriginalSource != this)
+        return;
+      if ((e.Key == Key.Enter || e.Key == Key.Space) && ExecuteCommand())
+        e.Handled = true;
+    }
+
+    private bool ExecuteCommand()
+    {
+      var vCommand = Command;
+      if (vCommand == null || !vCommand.CanExecute(CommandParameter))
+        return false;
+
+      vCommand.Execute(CommandParameter);
+      return true;
+    }
   }
 }
